In the upper-casing helper that strips French accents, the list of letters that lose their accent is spread over a long switch with one case per letter. Eleven other accented letters appear as case labels but only fall through to the default branch. That makes them look handled when they are not.

Reading which letters are mapped, and to what, means scanning about thirty lines. Adding a letter means copying another case.

The mapping should be readable at a glance and cheap to extend. The function must return exactly what it returns today for every input, because comment text sent to the server goes through it.

sMajuscules walks the input one character at a time and switches on it. Thirteen case labels each append a fixed capital: à, â and ä give "A"; é, è, ê and ë give "E"; ç gives "C"; î and ï give "I"; ù and û give "U"; ô gives "O". Every other character reaches the default branch, which appends sChaine[i].ToString().ToUpper(), so it is upper-cased with the current culture and keeps any accent.

Between those two groups sit eleven more labels: á, ã, å, æ, ì, í, ð, ñ, ò, ó and ú. They have no body of their own and simply stack on top of default. A comment explains that they keep their accent. Those labels do nothing the default does not already do.

The real content of the switch is a table of thirteen pairs. Written as a switch it takes about thirty lines, and someone who wants to add a letter has to know to avoid the fall-through group.

I want to state that table as data. It becomes two strings of equal length: sAccents holds "àâäéèêëçîïùûô" and sSansAccents holds "AAAEEEECIIUUO". The character at a given position in the first maps to the capital at the same position in the second. I count them to be sure the positions line up: three A, four E, one C, two I, two U and one O make thirteen, and the accented string has the same thirteen letters in the same order as the existing cases. The loop looks up each character with sAccents.IndexOf(char). If the index is zero or more, it appends sSansAccents[iPos]. Otherwise it falls back to the same culture-sensitive ToString().ToUpper() call as before. Appending a char to a string with += produces the one-letter string, the same as appending "A".

I consider a dictionary from char to string as well. A dictionary would need a static initialiser, and it gains nothing over thirteen entries. A search in a short string is just as clear and stays in the style of the file. I also consider stripping accents generically with Unicode normalisation. That would change results for the eleven fall-through letters and for capitals such as É, which today keep their accent, so it is ruled out. The refactor must keep the output identical.

The fall-through labels disappear. Their behaviour is exactly the fallback path, so nothing changes for them. I reword the comment so it says that letters in sAccents lose their accent and every other character goes through culture-sensitive ToUpper and keeps it. The example "ñ" gives "Ñ" remains true. String.IndexOf(char) is an ordinal comparison, which matches the exact character matching of the switch. Already-capital accented letters are not in the table, so they reach the fallback as before. An empty input still yields an empty string, and a null input still fails on sChaine.Length as it does now. The constants are private, so no public name changes. The comment text from the form is passed through sMajuscules before it is added to the posted form. It keeps receiving the same string, and nothing on the server side sees a difference.

Take "été". Under the present switch, é hits its case and gives "E", t goes to default and gives "T", and the result is "ETE". Under the new lookup, é is found at position 3 of sAccents, sSansAccents[3] is 'E', t has no match and is upper-cased, and the result is again "ETE". Take "Ñandú façade". Today Ñ, a, n, d, the space and ú (a fall-through label) all go to default, and ç hits its case, giving "ÑANDÚ FACADE". With the table, none of Ñ, a, n, d, space or ú appears in sAccents, so all of them are upper-cased and ç maps to 'C'. The result is the same "ÑANDÚ FACADE".

A test should go through each of the thirteen table letters and check its plain capital. It should also cover a few of the former fall-through letters (ñ, ú, æ) and capitals such as É, checking that they keep their accent. Both should be run under the invariant culture so the fallback is deterministic. A final check should assert that both constants have the same length, so a future addition to one string cannot silently shift every mapping after it.

@@ -11,6 +11,11 @@
 		{
 
 		}
+
+		// Each accented letter of sAccents is replaced by the capital at the same position in sSansAccents;
+		// both strings must keep the same length.
+		private const string sAccents = "àâäéèêëçîïùûô";
+		private const string sSansAccents = "AAAEEEECIIUUO";
 
 		/// <summary>
 		/// Returns 0 for a valid nine-character code, 1 at the first bad character, 2 for a wrong
@@ -80,40 +85,16 @@
 		/// <returns></returns>
 		public static string sMajuscules(string sChaine)
 		{
-			// Listed French accented letters lose their accent, so "été" gives "ETE".
+			// Letters listed in sAccents lose their accent, so "été" gives "ETE". Any other character
+			// goes through culture-sensitive ToUpper and keeps its accent: "ñ" gives "Ñ".
 			string sReturn = "";
 			for(int i=0;i<sChaine.Length;i++)
 			{
-				switch(sChaine[i])
-				{
-					case 'à':sReturn += "A";break;
-					case 'â':sReturn += "A";break;
-					case 'ä':sReturn += "A";break;
-					case 'é':sReturn += "E";break;
-					case 'è':sReturn += "E";break;
-					case 'ê':sReturn += "E";break;
-					case 'ë':sReturn += "E";break;
-					case 'ç':sReturn += "C";break;
-					case 'î':sReturn += "I";break;
-					case 'ï':sReturn += "I";break;
-					case 'ù':sReturn += "U";break;
-					case 'û':sReturn += "U";break;
-					case 'ô':sReturn += "O";break;
-					// These cases share the default branch, so they go through culture-sensitive
-					// ToUpper and keep their accent: "ñ" gives "Ñ".
-					case 'á':
-					case 'ã':
-					case 'å':
-					case 'æ':
-					case 'ì':
-					case 'í':
-					case 'ð':
-					case 'ñ':
-					case 'ò':
-					case 'ó':
-					case 'ú':
-					default:sReturn += sChaine[i].ToString().ToUpper();break; 
-				}
+				int iPos = sAccents.IndexOf(sChaine[i]);
+				if(iPos >= 0)
+					sReturn += sSansAccents[iPos];
+				else
+					sReturn += sChaine[i].ToString().ToUpper();
 			}
 			return sReturn;
 
